The album test only follows a player whose cards are all different and who has already reached the first reward. Nothing checks that a card held twice counts once, or that the reward panel shows the right number still to collect before the first reward. Cover a player with a duplicate card who is one card short of that reward, and then gets it. Keep every check the existing album test makes today.

The present album test builds its player by turning the starting card 1002 into a 1008, then adds a 1006 and sells it. The album is then expected to mark 1001, 1003, 1004, 1005, 1006 and 1008 as got, with "6" in label_collection_now and "0" in label_collection_achievement, because the reward at 5 cards is reached. Each of those six ids is different, so the number of cards the player has had and the number of different cards are the same. The test cannot tell which of the two the panel counts.

The second gap is the number still to collect. Before the first reward is received, the only value checked is "0", for a player already past 5. A panel that wrongly showed "0" for someone below 5 would pass that check. Both gaps close with one kind of player: turn 1002 into a second 1001. The different cards are then 1001, 1003, 1004 and 1005, so the labels should read "4" and "1". If the duplicate were counted, they would read "5" and "0" instead, so a single setup separates the right count from the wrong one.

I want that player in a test of its own. The existing one already goes from the sold card to the reward, and a second player in its middle would blur what a failure means. Both tests need the same two things, though: a player whose 1002 is replaced by some other card, and the list of ids the panels mark as got. That list can only be read after waiting until there are as many card panels as albums. Copying the wait and the query would leave two versions to keep in step, so I move each into a private helper. The first test then passes 1008 and keeps its expected list and both label checks.

The new test should also cross the threshold, not only stop below it. With the album open at "1", the player gets a 1006, which is new to them, and the album is read again through requestPlayerGetAlbumListSuccess. The fifth different card reaches the reward, so label_collection_achievement should fall to "0". That shows the "1" really measures distance to the reward and is not a fixed text.

I limit the check after that second read to the achievement label. Whether the card panels and label_collection_now also refresh when the album is read while already open is a separate question. I would have to check it in the phase before asserting it. The store is touched inside the same lock the existing test takes around AddCard, since the server probably works on it from another thread.

Two assumptions still need confirming when the test runs. One is that replacing 1002 by a second 1001 leaves a player the home screen accepts; a deck holding the same card twice is probably fine. The other is that the starting cards are just 1001 to 1005, which the existing expected list suggests, as 1006 and 1008 are the ones that test puts in itself. If the second is wrong, the exact id list fails first and makes the reason plain before the labels are compared.

@@ -17,18 +17,14 @@
 		public void AlbumShowsTheCardsHadAndGivesItsReward()
 		{
 			// a player who never had 1002: the starting card 1002 is a 1008 here
-			string userId = NewPlayer(setup: (store, user) => store.Cards.Find(c => c.Str("user_id") == user && c.Int("item_id") == 1002)["item_id"] = 1008);
+			string userId = NewPlayerWith1002As(1008);
 			long sold;
 			lock (World.Server.Store) sold = World.Server.Store.AddCard(userId, 1006).Long("card_idx");
 			Assert.Equal(Head.ERROR_CODE.NONE, World.Call(cb => Net.player_sell_card(cb, new[] { sold })).head.err_code);
 
 			DictionaryListPhase phase = InHome<DictionaryListPhase>();
-			DictionaryCardPanelListCtrl cards = Field<DictionaryCardPanelListCtrl>(phase, "mDictionaryCardPanelListCtrl");
 			DictionaryRewardPanelCtrl reward = Field<DictionaryRewardPanelCtrl>(phase, "mDictionaryRewardPanelCtrl");
-			int albums = Data.mstCardAlbumAll.albumListCount;
-			World.Until(() => cards.GetComponentsInChildren<CardPanelCtrl>().Length == albums);
-			List<int> got = Enumerable.Range(0, albums).Select(i => cards.getCardPanelCtrl(i)).Where(p => p.isGetCard).Select(p => p.itemBase.item_id).ToList();
-			Assert.Equal(new List<int> { 1001, 1003, 1004, 1005, 1006, 1008 }, got);
+			Assert.Equal(new List<int> { 1001, 1003, 1004, 1005, 1006, 1008 }, GotCards(phase));
 			Assert.Equal("6", reward.getLabel("label_collection_now").text);
 			Assert.Equal("0", reward.getLabel("label_collection_achievement").text);	// the reward at 5 cards is reached
 
@@ -39,6 +35,39 @@
 			// the result dialog's OK reads the album again: the next reward is at 8 cards, 2 still to collect
 			World.Call(cb => Net.player_get_album_list(cb + Handler(phase, "requestPlayerGetAlbumListSuccess")));
 			Assert.Equal("2", reward.getLabel("label_collection_achievement").text);
+		}
+
+		// J22: the album counts different cards: one held twice counts once. Short of the reward at 5 cards, the reward panel
+		// shows how many are still to collect, and the next new card reaches it.
+		[Fact]
+		public void AlbumCountsACardHeldTwiceOnce()
+		{
+			// the starting card 1002 is a second 1001 here
+			string userId = NewPlayerWith1002As(1001);
+			DictionaryListPhase phase = InHome<DictionaryListPhase>();
+			DictionaryRewardPanelCtrl reward = Field<DictionaryRewardPanelCtrl>(phase, "mDictionaryRewardPanelCtrl");
+			Assert.Equal(new List<int> { 1001, 1003, 1004, 1005 }, GotCards(phase));
+			Assert.Equal("4", reward.getLabel("label_collection_now").text);
+			Assert.Equal("1", reward.getLabel("label_collection_achievement").text);
+
+			lock (World.Server.Store) World.Server.Store.AddCard(userId, 1006);
+			World.Call(cb => Net.player_get_album_list(cb + Handler(phase, "requestPlayerGetAlbumListSuccess")));
+			Assert.Equal("0", reward.getLabel("label_collection_achievement").text);
+		}
+
+		// A new player whose starting card 1002 is the given card instead.
+		private static string NewPlayerWith1002As(int itemId)
+		{
+			return NewPlayer(setup: (store, user) => store.Cards.Find(c => c.Str("user_id") == user && c.Int("item_id") == 1002)["item_id"] = itemId);
+		}
+
+		// The cards the album shows as got, once all its panels are laid out.
+		private static List<int> GotCards(DictionaryListPhase phase)
+		{
+			DictionaryCardPanelListCtrl cards = Field<DictionaryCardPanelListCtrl>(phase, "mDictionaryCardPanelListCtrl");
+			int albums = Data.mstCardAlbumAll.albumListCount;
+			World.Until(() => cards.GetComponentsInChildren<CardPanelCtrl>().Length == albums);
+			return Enumerable.Range(0, albums).Select(i => cards.getCardPanelCtrl(i)).Where(p => p.isGetCard).Select(p => p.itemBase.item_id).ToList();
 		}
 
 		// J22: the album's race tab holds the week and event races as well as the main ones, read in its startPhase.
